When the confirmation dialog asks for a POS user name and password, pressing OK freezes the window until the local database answers. If the database cannot be reached, the error escapes the dialog, and the user gets no message from it and no clear way to try again. We want the dialog to stay responsive during the check, with the entry locked and closing still possible. A failed lookup should be reported inside the dialog, which stays open for another attempt. Closing it during a check must count as not confirmed. Key-only confirmations must behave as they do now.

The dialog has two modes, and the trouble sits in only one of them. With `checkKey` true, the click handler compares the typed password with `key`, or with `MasterKey` when no key is given, and that comparison is immediate. With `checkKey` false, the same handler calls `findUserId`, which builds a `MySqlConnection` and runs a query against the `user` table. That call runs directly in `okButton_Click`, so it occupies the UI thread for as long as the database takes.

There are two consequences. While the server is slow or a connection attempt is waiting to time out, the window cannot repaint or be closed. And when the attempt finally fails, nothing in the handler catches the `MySqlException`, so it leaves the event handler as an unhandled UI exception. The class comment promises that a wrong entry shows a message and keeps the dialog open, but a lookup that never gets an answer has no defined outcome at all.

Only the Reset Inventory action asks for a POS user; the other confirmations pass `true` and check a key. So I want the key path to stay fully synchronous. An `async` handler that returns before reaching any `await` runs straight through, which means a key confirmation still finishes within the click, including for code that presses the button and looks at the result immediately afterwards.

For the user path I move the whole lookup to a worker thread with `Task.Run` and await it. The alternative is to make `findUserId` itself asynchronous through the provider's async methods. I prefer the worker because how far those methods really yield probably depends on the connector version, whereas `Task.Run` frees the UI thread regardless. It also leaves the query and the password comparison untouched. The text boxes are read into locals first, because controls must not be touched from the worker. `findUserId` is static and takes two strings, so it already fits that rule, and a comment there records it.

While the lookup runs, the two text boxes and the OK button are disabled and the wait cursor is shown. That prevents a second lookup from starting and keeps the entry on screen identical to the one being checked. The unlocking belongs in a `finally`, so an unexpected exception type cannot leave the dialog permanently locked. I catch only `MySqlException`: it is what a failed connection or query normally raises, and anything else is more likely a programming or configuration fault that should stay loud.

Freeing the UI thread creates a case that cannot happen today: the user can close the dialog before the answer arrives. `ShowDialog` has then already returned without a confirmation, and a late result must not set `UserId` or raise a message box over the main window. I record the closing in `OnFormClosed` and drop the answer if it comes afterwards. The flag is cleared when a lookup starts, since a click on OK means the dialog is open, so an instance that is shown a second time still works.

I hold the found id in a local and assign `UserId` only once the answer is known to matter. The property's own description says it is null until a user confirms, and Reset Inventory hands that value to its background worker. The assignment comes before `finishCheck`, so the id is in place by the time the dialog reports success.

A failed lookup also needs a different response from a wrong password. The entry may be perfectly correct, so saying that the name or password is invalid would mislead. The new message says that the user could not be checked and includes the provider's own text. The typed values stay in place and focus goes to the OK button, so a retry takes one key press.

Take the name "cashier1" with the password "secret" while the database is down. Under the present lines, `findUserId` throws, `isValid` is never assigned and the exception leaves `okButton_Click`. Under the new lines, `lookupError` holds the exception's message, the box reads "Could not check the user: " followed by that message, `UserId` remains null and the dialog is still open. With the database up and a stored password of "secret", typing "Secret" produces "Invalid user name or password!" both before and after, because the comparison is still case-sensitive.

The shared ending, which shows the rejection or accepts the entry, becomes `finishCheck(bool isValid)`. Both modes call it, so the existing message texts stay in one place. One thing still has to be checked: `GenerateConnectionString` now runs off the UI thread. It probably only reads settings, and the application already has background workers that deal with the database, but it should be confirmed that it touches no controls.

Tests should pin down that a key confirmation completes synchronously in the click, for a matching and a non-matching password. For the user mode, they should point the connection at an unreachable server and verify that the dialog remains open, its controls are enabled again and `UserId` is null. Another should close the dialog during a lookup and verify that `UserId` stays null and no message box follows. Tests that press OK in user mode have to pump messages until the answer arrives, because the result no longer exists when the click returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AutoSync.Helpers;
 using MySql.Data.MySqlClient;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// Asks for a password before a protected action. ShowDialog returns OK only for a valid
-    /// entry; a wrong entry shows a message and keeps the dialog open.
+    /// entry; a wrong entry shows a message and keeps the dialog open. So does a user lookup that
+    /// fails. The lookup runs in the background, and closing the dialog meanwhile discards it.
     /// </summary>
     public partial class PasswordConfirmationForm : Form
     {
         private readonly bool checkKey;
         private readonly string key;
+
+        // Set when the dialog closes, so that a lookup still running can tell its answer is late.
+        private bool isClosed;
 
         /// <summary>
         /// The wid of the POS user who confirmed (user name mode only); null until then.
@@ -44,20 +49,54 @@
             }
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        private async void okButton_Click(object sender, EventArgs e)
         {
-            bool isValid;
             if (checkKey)
             {
                 var expected = key ?? UserSettings.Instance.MasterKey;
-                isValid = passwordTextBox.Text == expected;
-            }
-            else
-            {
-                UserId = findUserId(userNameTextBox.Text, passwordTextBox.Text);
-                isValid = UserId != null;
+                finishCheck(passwordTextBox.Text == expected);
+                return;
             }
 
+            string userName = userNameTextBox.Text;
+            string password = passwordTextBox.Text;
+            string foundId = null;
+            string lookupError = null;
+            isClosed = false;
+            setChecking(true);
+            try
+            {
+                foundId = await Task.Run(() => findUserId(userName, password));
+            }
+            catch (MySqlException ex)
+            {
+                lookupError = ex.Message;
+            }
+            finally
+            {
+                setChecking(false);
+            }
+
+            // Closed while the lookup ran: the caller already has its answer.
+            if (isClosed)
+            {
+                return;
+            }
+
+            if (lookupError != null)
+            {
+                MessageBox.Show("Could not check the user: " + lookupError, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                okButton.Focus();
+                return;
+            }
+
+            UserId = foundId;
+            finishCheck(foundId != null);
+        }
+
+        private void finishCheck(bool isValid)
+        {
             if (!isValid)
             {
                 MessageBox.Show(checkKey ? "Invalid password!" : "Invalid user name or password!", "Error",
@@ -76,6 +115,8 @@
         /// </summary>
         private static string findUserId(string userName, string password)
         {
+            // Called on a worker thread, so nothing here may touch the form's controls. A failed
+            // connection or query leaves as MySqlException for okButton_Click to report.
             using (var connection = new MySqlConnection(WelrinexDbHelper.GenerateConnectionString()))
             using (var command = new MySqlCommand("SELECT `wid`, `password` FROM `user` WHERE `username` = @username", connection))
             {
@@ -94,5 +135,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Locks the entry while a lookup runs; closing the dialog stays possible.
+        /// </summary>
+        private void setChecking(bool isChecking)
+        {
+            this.userNameTextBox.Enabled = !isChecking;
+            this.passwordTextBox.Enabled = !isChecking;
+            this.okButton.Enabled = !isChecking;
+            this.UseWaitCursor = isChecking;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isClosed = true;
+            base.OnFormClosed(e);
+        }
     }
 }
